A touch screen layout can switch to any page by index, but it forgets where it came from. A "back" button on a page has no way to return to the page the operator was on before. Every caller that wants this has to track the previous page itself, and it has to work out which switches happened inside the layout and which came from another layout.

The layout should remember, up to a sensible depth, the pages the operator moved through inside it. Callers should be able to step back one page at a time, ask whether a step back is possible, and clear what has been remembered.

Right now `ShowPage(int pageIndex, TouchPage fromPage)` restacks the children by ZIndex and checks that the target page exists. It then hands the target and `fromPage` to `TouchPage.ShowPage` with the layout's `PageEffect` and stores the target in `ActivePage`. Nothing about the outgoing page is kept. Once `ActivePage` is overwritten, the index of the page that was on screen a moment ago is gone. A back action needs exactly that information.

The class already has the pieces a history needs. `fromPage` is the page being left, and `fromPage.Index` is its index. `fromPage.TouchPageInfo.TouchScreenLayoutCode` tells me whether that page belongs to this layout, because the constructor stamps every page it builds with `Code`. So recording a back step means remembering `fromPage.Index` at the moment a switch succeeds. The layout is the natural owner of this, since it alone knows its pages and its `Code`.

I keep the history as a `List<int>` of page indices rather than a `Stack<int>`. A history that is never trimmed grows for as long as the terminal runs, because a POS screen can stay up for days with operators flipping pages. With a cap, the oldest entry has to drop off the bottom once the limit is reached. A stack cannot drop from the bottom, but `List<int>.RemoveAt(0)` can. I cap it at 32 entries through a private constant, which is far deeper than anyone presses back. This needs `System.Collections.Generic`, which the file does not yet import.

Not every switch should leave a back step. If `fromPage` is null, nothing was left behind. This is typically the first `ShowStartPage(null)` when the layout comes up, and recording nothing there is right. If `fromPage` belongs to another layout, this layout's `ActivePage` is probably stale and the page the operator actually left is not one of ours. Recording its index would later jump to an unrelated page of this layout that happens to share the number. Going back across layouts is the caller's business, because it involves swapping which layout is visible. I also skip the case where `fromPage.Index` equals the target index, so a page never becomes its own back step.

Recording has to happen only after the switch really happened. `ShowPage` can return -1 early when the requested page is already active and the request comes from a page of the same layout. It can also throw `ApplicationFailureException` when the index does not exist. Neither of those should leave a history entry. So I record right after `ActivePage = page`, just before the return. At that point `TouchPage.ShowPage` has run and both exits above have been passed.

Going back must not record a new entry. Otherwise, stepping back from page 1 to page 2 would push 1 again, and a second back would bounce to page 1 instead of continuing further back. I split `ShowPage` into the public two-argument method, which keeps its signature and behaviour and always records, and a private overload that takes a `recordHistory` flag. The existing body moves unchanged into the private overload, including the -1 check, the restacking, the exception and its message. The public method passes true, and the back method passes false. A bool parameter on the public method would also work, but it would widen the public surface for a detail that only the layout itself needs.

The new public back method takes the outgoing page, like `ShowPage` and `ShowStartPage`, so the page effect and ZIndex handling stay the same. It takes the most recent entry off the end of the list and shows that page through the non-recording path. When there is nothing to go back to, it returns -1. That matches the existing convention that -1 means the shown page did not change, and callers already handle that value from `ShowPage`.

Before using an entry, the back method skips any entry that equals the active page's index. I guard against this case because the same-layout check in `ShowPage` would turn such an entry into a silent -1, wasting a back press. It can arise when a caller passes a `fromPage` of this layout that is not the active page, or after a switch with a null `fromPage` or one from another layout. That is unusual, but `ShowPage` does not forbid it. Skipping such entries means a back press either moves the operator or reports honestly that there was nowhere to go.

Two small additions make the feature usable from a UI. The first is a read-only property that says whether a step back is possible, so a back button can be enabled or hidden. The second is a method that clears the history. A caller probably wants to clear it when a sale finishes or when the layout is reused for a new operator, so that back does not lead into the previous transaction's pages. I do not clear the history automatically in `ShowStartPage`. Showing the start page is an ordinary switch and stays one, and callers decide when a fresh start is wanted.

Here is an example with pages 0, 1 and 2 and `StartPage` 0. `ShowStartPage(null)` shows page 0, leaves the history empty and returns 0, exactly as today. `ShowPage(2, page0)` shows page 2 and returns 2, again as today, and now also remembers 0. `ShowPage(1, page2)` returns 1 and the history becomes 0 then 2. Stepping back with page 1 as the outgoing page shows page 2, returns 2 and leaves only 0. Stepping back again shows page 0 and returns 0. A third step returns -1 and page 0 stays on screen. Today the only way to get from page 1 back to page 2 is for the caller to have remembered the 2 itself.

Here is a cross-layout case. Page 0 of another layout calls `ShowPage(1, otherPage0)` on this layout. The page switch, the returned 1 and the ZIndex values are exactly as today. Because the layout codes differ, no history entry is written, and a later back press on this layout returns -1 rather than showing page 0 of this layout.

Nothing else changes. The public `ShowPage` and `ShowStartPage` keep their signatures, return values, exception and message. The constructor, sizing, the attached-property wrappers and `PageTouchButtonClick` are untouched. The comment above the -1 check is still accurate because that check now sits in the private overload, which both entry points go through. I extend the comment so a reader knows that the history is written after the switch.

A test should pin down several things. Successive same-layout switches followed by back steps return the expected indices in reverse order. The first back after `ShowStartPage(null)` returns -1. A switch coming from another layout's page leaves no entry. An early -1 from `ShowPage` on the already active page leaves no entry. Going back does not itself create an entry, so two back presses after three forward switches land two pages back. After 33 recorded switches the oldest entry is gone and only 32 steps back succeed. Clearing the history makes the availability property false and the back method return -1.

@@ -7,6 +7,7 @@
  * ActivePage. Size changes on the canvas are pushed down to the pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,6 +21,11 @@
         public int StartPage { get; set; }
         public TouchScreenLayoutUsage Usage { get; set; }
         private PageEffect PageEffect;
+
+        // Indices of pages of this layout that were left for another page of this layout, most
+        // recent last. Trimmed from the oldest end once MaxPageHistory entries are held.
+        private readonly List<int> pageHistory = new List<int>();
+        private const int MaxPageHistory = 32;
 
         public TouchScreenLayout(TouchScreenLayoutInfo info, PosFormLayoutInfo layoutInfo)
         {
@@ -86,9 +92,14 @@
 
         public int ShowPage(int pageIndex, TouchPage fromPage)
         {
+            return ShowPage(pageIndex, fromPage, true);
+        }
+
+        private int ShowPage(int pageIndex, TouchPage fromPage, bool recordHistory)
+        {
             // Returns -1 without changing anything when the requested page is already active and
             // the request comes from a page of the same layout. With a null fromPage this check is
-            // skipped.
+            // skipped. The page history is only written once the switch has succeeded.
             if (fromPage != null)
                 if (ActivePage != null)
                     if (ActivePage.Index == pageIndex && fromPage.TouchPageInfo.TouchScreenLayoutCode == ActivePage.TouchPageInfo.TouchScreenLayoutCode)
@@ -119,6 +130,8 @@
 
             TouchPage.ShowPage(page, fromPage, this.PageEffect);
             ActivePage = page;
+            if (recordHistory)
+                RecordHistory(fromPage, page.Index);
             return ActivePage.Index;
         }
 
@@ -133,6 +146,52 @@
         }
 
         public TouchPage ActivePage { get; private set; }
+
+        /// <summary>
+        /// True when ShowPreviousPage has an earlier page of this layout to return to.
+        /// </summary>
+        public bool CanShowPreviousPage
+        {
+            get { return pageHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows the page of this layout that was left most recently and drops it from the
+        /// history. Returns -1 without changing the shown page when there is none to return to.
+        /// </summary>
+        public int ShowPreviousPage(TouchPage fromPage)
+        {
+            while (pageHistory.Count > 0)
+            {
+                int index = pageHistory[pageHistory.Count - 1];
+                pageHistory.RemoveAt(pageHistory.Count - 1);
+                if (ActivePage != null && ActivePage.Index == index)
+                    continue;
+                return ShowPage(index, fromPage, false);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Forgets all pages remembered for ShowPreviousPage.
+        /// </summary>
+        public void ClearPageHistory()
+        {
+            pageHistory.Clear();
+        }
+
+        private void RecordHistory(TouchPage fromPage, int toIndex)
+        {
+            // Only moves between pages of this layout are remembered; a page shown from another
+            // layout or without a source page starts no back step.
+            if (fromPage == null || fromPage.Index == toIndex)
+                return;
+            if (fromPage.TouchPageInfo.TouchScreenLayoutCode != Code)
+                return;
+            pageHistory.Add(fromPage.Index);
+            if (pageHistory.Count > MaxPageHistory)
+                pageHistory.RemoveAt(0);
+        }
 
         /// <summary>
         /// Rebuilds the click info from the button and adds this layout's code before raising the
